The whole-number fields in the ADokOper browse row are Partner.Konto_anal_, SyMOd.Konto_anal_, SyBranz_1.Konto_anal_, Rok and Mies. When a user enters a number too large for an int in one of them, the conversion on leaving the field fails. The failure escapes the field's validation handler, so the user sees a raw runtime error instead of a message, and the flow engine is never told that focus moved. An out-of-range entry should instead show a plain message in the status bar and leave the record's previous value alone. Focus handling and the flow should then continue normally.

Each of the five integer fields has a Validated handler with the same shape. First comes a four-part guard: BindControls, Enabled, not ReadOnly, and IsUserModified. Inside it, the control's Value is cast with (int) and stored in the record member, for example parentTask.tableADokOper.Rok.Rok. After the guard the handler records PreviousControl and CurrentControl and calls ExecuteFlow. The cast is the only step that can fail for a legitimate keyboard entry. Nothing between the user's typing and the assignment checks that the number fits an int.

The numeric control's Value is probably a decimal. An explicit decimal-to-int conversion throws OverflowException whenever the value is outside the int range, whether or not the code runs in a checked context. The handlers do not catch it, so it leaves the Validated event and goes to the WinForms thread exception handling. That is bad in two ways. The user gets an unhandled-exception dialog instead of a Polish status text like the ones the Enter handlers already show. The PreviousControl and CurrentControl assignments and the ExecuteFlow call after the guard are also skipped. The flow controller's shared state is then left pointing at whatever it held before, and every later Enter handler's HasControlChanged check depends on that state.

A concrete case is the Rok field holding 2023, with the user typing 3000000000. Today the guard passes, the cast throws, Rok.Rok stays 2023, nothing reaches the status bar, and ExecuteFlow does not run. With the change, the cast still throws, but the exception is caught inside the guard. The status bar reads "Wartość poza zakresem liczby całkowitej", Rok.Rok stays 2023, and the bookkeeping and ExecuteFlow run as for any other exit. An in-range entry such as 2024 takes exactly the same path as before and stores 2024.

The code suggests a few other fixes. One is comparing Value against int.MinValue and int.MaxValue before casting. That assumes the exact type of Value, and the cast itself is the only place the type is spelled out in these handlers. Catching OverflowException around the existing assignment works whatever numeric type the control exposes. If that type can never overflow, the catch is simply dead. Another option is a Validating handler that sets e.Cancel. That needs new event wiring in the designer half of the partial class, and it would also change focus behaviour, which the flow engine probably relies on. I keep the fix inside the handlers that already do the conversion.

I show the message through KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage, the same call the Enter handlers use, with Polish text to match the existing hint "Tak,Nie lub puste dla Nie". The existing comments say ActiveControl in these handlers is already the control receiving focus. That means the next field's Enter, which may clear the status bar, has probably already run, so the message should stay visible after the user leaves the field. That ordering still has to be confirmed in a running form.

One edge case is that after the failure the control still shows the rejected number while the record keeps the old one. I do not write back into the control's Value, because that again needs its exact type. The status message is what tells the user the entry was not taken. Mies follows the same path; a month value will never reach the int limit in practice, but the handler keeps the same protection for consistency. Only OverflowException is caught. Anything else thrown by the record setter still propagates as it does today, so real faults are not hidden.

The comment on Rok_Rok currently says the value "must fit an int". That stops being a hard requirement, so I reword it to say what happens when the value does not fit. The comments on the other four fields describe the cast and stay true.

A test should drive each of the five Validated handlers with a value above int.MaxValue and with one below int.MinValue. It should assert that the record member is unchanged, that SetStatusMessage received the new text, and that ExecuteFlow was still called with PreviousControl set to that field. A second case should confirm that an in-range value is still stored exactly as before and that no status message is written.

@@ -74,7 +74,16 @@
 			{
 				// Value is cast to int before it is stored in the nested Partner.Konto_anal_
 				// member.
-				parentTask.tableADokOper.Partner.Konto_anal_ = (int)EdittableADokOper_Partner_Konto_anal_.Value;
+				try
+				{
+					parentTask.tableADokOper.Partner.Konto_anal_ = (int)EdittableADokOper_Partner_Konto_anal_.Value;
+				}
+				catch (OverflowException)
+				{
+					// A value outside the int range leaves the record unchanged; the user is told
+					// in the status bar and the flow below still runs.
+					KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Wartość poza zakresem liczby całkowitej");
+				}
 			}
 			
 			parentTask.executionControl.PreviousControl = EdittableADokOper_Partner_Konto_anal_;
@@ -178,9 +187,16 @@
 			// Rok_Rok is numeric, so its Value, not its Text, is what reaches the record.
 			if (parentTask.executionControl.BindControls && EdittableADokOper_Rok_Rok.Enabled && !EdittableADokOper_Rok_Rok.ReadOnly && EdittableADokOper_Rok_Rok.IsUserModified)
 			{
-				// The int cast means the field's value must fit an int; the record member is typed
-				// as int here.
-				parentTask.tableADokOper.Rok.Rok = (int)EdittableADokOper_Rok_Rok.Value;
+				// The record member is typed as int here; a value that does not fit an int is
+				// rejected with a status message and the record keeps its old value.
+				try
+				{
+					parentTask.tableADokOper.Rok.Rok = (int)EdittableADokOper_Rok_Rok.Value;
+				}
+				catch (OverflowException)
+				{
+					KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Wartość poza zakresem liczby całkowitej");
+				}
 			}
 			
 			parentTask.executionControl.PreviousControl = EdittableADokOper_Rok_Rok;
@@ -205,7 +221,14 @@
 			if (parentTask.executionControl.BindControls && EdittableADokOper_Mies.Enabled && !EdittableADokOper_Mies.ReadOnly && EdittableADokOper_Mies.IsUserModified)
 			{
 				// Like Rok, the control's Value is cast to int before storage.
-				parentTask.tableADokOper.Mies = (int)EdittableADokOper_Mies.Value;
+				try
+				{
+					parentTask.tableADokOper.Mies = (int)EdittableADokOper_Mies.Value;
+				}
+				catch (OverflowException)
+				{
+					KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Wartość poza zakresem liczby całkowitej");
+				}
 			}
 			
 			parentTask.executionControl.PreviousControl = EdittableADokOper_Mies;
@@ -297,7 +320,14 @@
 			if (parentTask.executionControl.BindControls && EdittableADokOper_SyMOd_Konto_anal_.Enabled && !EdittableADokOper_SyMOd_Konto_anal_.ReadOnly && EdittableADokOper_SyMOd_Konto_anal_.IsUserModified)
 			{
 				// Cast to int as with the other Konto_anal_ fields.
-				parentTask.tableADokOper.SyMOd.Konto_anal_ = (int)EdittableADokOper_SyMOd_Konto_anal_.Value;
+				try
+				{
+					parentTask.tableADokOper.SyMOd.Konto_anal_ = (int)EdittableADokOper_SyMOd_Konto_anal_.Value;
+				}
+				catch (OverflowException)
+				{
+					KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Wartość poza zakresem liczby całkowitej");
+				}
 			}
 			
 			parentTask.executionControl.PreviousControl = EdittableADokOper_SyMOd_Konto_anal_;
@@ -574,7 +604,14 @@
 			{
 				// Stores the int-cast Value in SyBranz_1.Konto_anal_, a different record part from
 				// SyBranz.Operator.
-				parentTask.tableADokOper.SyBranz_1.Konto_anal_ = (int)EdittableADokOper_SyBranz_1_Konto_anal_.Value;
+				try
+				{
+					parentTask.tableADokOper.SyBranz_1.Konto_anal_ = (int)EdittableADokOper_SyBranz_1_Konto_anal_.Value;
+				}
+				catch (OverflowException)
+				{
+					KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Wartość poza zakresem liczby całkowitej");
+				}
 			}
 			
 			parentTask.executionControl.PreviousControl = EdittableADokOper_SyBranz_1_Konto_anal_;
